When a flow run fails in the LLM and agent node tests, the test result doesn't say why. The plain-text case shows only the exit code and stdout. The JSON cases never look at the exit code and break while reading the output, so the run's own error message is lost. Asking for a port that the run did not return is just as unhelpful. A failing test should show the exit code and everything the run wrote, or the ports it did return. Every check made today must stay, and the new behaviour needs tests of its own.

Run returns three things: the exit code, stdout and stderr. The tests then throw part of that away before anything can fail. Port takes only a JSON string, so callers hand it run.Out, and by the time it finds something wrong it has neither the exit code nor the error text. That is the cause of the unhelpful failures: the information exists one step earlier and is dropped at the call.

Take the custom LLM flow with BASE_URL=ftp://127.0.0.1/v1. The existing test already shows that this ends with code 1 and writes "baseUrl must be an absolute http/https URL, got 'ftp://127.0.0.1/v1'" to stderr. If the run that is meant to succeed went wrong in that way, Port(good.Out, "json") would parse whatever reached stdout, probably nothing. Parsing an empty string throws a JSON reader exception about missing tokens, which points at the test helper and not at the address. With the whole run passed in, the same situation fails with "The run ended with code 1." followed by both streams, including the baseUrl sentence.

The second case is a run that succeeds but lacks the expected port. For output {"results":[{"port":"text","value":"hi"}]} and the port json, the present Single call throws an InvalidOperationException saying that no element matches. It names neither the port wanted nor the ports there. I want "Expected one port 'json', got: text". Single also rejects duplicates, so I keep the requirement of exactly one match: two results for the same port still fail, and the list then shows the name twice.

I split this into small helpers. Output takes a run and returns its stdout, or fails the test with the code and both streams. Port builds on Output and adds the lookup. I include stdout in the failure text as well as stderr, because I have not confirmed where a failing run puts its message when JSON output is requested. Printing both makes that question irrelevant to whoever reads the failure.

An alternative is to assert the exit code in each test before calling Port. That repeats a line everywhere, and Assert.Equal(0, run.Code) still says nothing about stderr, so the reason stays hidden. Making Run itself fail on a non-zero code is worse: the bad base URL test needs the failed run back so that it can assert on code 1 and the message. Checking at the moment a test reads a successful result leaves the deliberately failing run alone.

The plain LLM theory compares the pair of code and stdout today. That does check success, but a failure shows only a 1 and some stdout, never stderr. Comparing "[m1] you said: What is a flow?\n" with Output(run) keeps both halves of the check, since Output refuses any code other than 0, and it gives that theory the same report as the JSON tests.

Both agent tests dig through the transcript port by hand: parse it, take Steps, read the properties. Since each of those lines has to change anyway, I put the reading into one Steps helper that goes through Port. It returns the kind and name joined, plus the detail as it stands. The agent run theory still compares "tool-call todos_get_all" and "tool-result todos_get_all: []" in order, with the colon only where there is a detail. The shell test still takes the step at index 1 and deserializes its detail, so the expected PowerShell text is untouched.

One thing does become stricter. The JSON tests pass today on any exit code as long as the port values match, and from now on they also require 0. I expect that to hold, because the flows return their results. The shell case deserves a look, though: its command reports "exit code: 1" inside the tool result. That is the command's code and not the run's, so the run itself should still end with 0, but this has to be checked when the suite runs.

The reporting needs pinning too, or it could quietly decay. One new test runs the custom LLM flow with the ftp address, asks for its json port, and expects the failure message to contain both "The run ended with code 1." and the baseUrl sentence. The other needs no process at all: it passes a made-up successful run holding only a text port and expects "Expected one port 'json', got: text". I use ThrowsAny there, because the message is the contract and the assertion library's exception type is not.

The effect stays inside this test class. The helpers are private, and changing what Port accepts touches only the calls here, all of which move to the whole run. Other test classes start the server fixture themselves and use its Url, and the fixture keeps its constructor and behaviour as they are. Output that is not valid JSON despite a code of 0 still surfaces as a parser exception; that would be a different defect, and the parser's message suits it.

@@ -51,8 +51,32 @@
         return (code, output.ToString(), error.ToString());
     }
 
-    private static string Port(string json, string port) => JsonDocument.Parse(json).RootElement.GetProperty("results")
-        .EnumerateArray().Single(r => r.GetProperty("port").GetString() == port).GetProperty("value").GetString()!;
+    /// <summary>What a run wrote to stdout. A failed run fails the test with its exit code and all it wrote.</summary>
+    private static string Output((int Code, string Out, string Err) run)
+    {
+        if (run.Code != 0)
+            Assert.Fail($"The run ended with code {run.Code}.\nstdout:\n{run.Out}\nstderr:\n{run.Err}");
+        return run.Out;
+    }
+
+    /// <summary>The value of one port in a run's JSON output. A run without the port fails the test with the ports it has.</summary>
+    private static string Port((int Code, string Out, string Err) run, string port)
+    {
+        var results = JsonDocument.Parse(Output(run)).RootElement.GetProperty("results").EnumerateArray().ToList();
+        var matches = results.Where(r => r.GetProperty("port").GetString() == port).ToList();
+        if (matches.Count != 1)
+        {
+            var ports = string.Join(", ", results.Select(r => r.GetProperty("port").GetString()));
+            Assert.Fail($"Expected one port '{port}', got: {ports}");
+        }
+        return matches[0].GetProperty("value").GetString()!;
+    }
+
+    /// <summary>The steps of an agent run in order, read from its transcript: kind and name, and the detail if there is one.</summary>
+    private static List<(string Step, string? Detail)> Steps((int Code, string Out, string Err) run) =>
+        JsonDocument.Parse(Port(run, "transcript")).RootElement.GetProperty("Steps").EnumerateArray()
+            .Select(s => (Step: $"{s.GetProperty("Kind")} {s.GetProperty("Name")}", Detail: s.GetProperty("Detail").GetString()))
+            .ToList();
 
     [Theory]
     [InlineData("openai", "/v1")]
@@ -63,7 +87,7 @@
         var run = await Run("run", Example("llm"), "--input", "What is a flow?",
             "--var", "PROVIDER=" + provider, "--var", "MODEL=m1", "--var", "BASE_URL=" + server.Url + path);
 
-        Assert.Equal((0, "[m1] you said: What is a flow?\n"), (run.Code, run.Out));
+        Assert.Equal("[m1] you said: What is a flow?\n", Output(run));
     }
 
     [Fact]
@@ -72,7 +96,7 @@
         var good = await Run("run", Example("custom-llm"), "--input", "a b c", "--var", $"BASE_URL={server.Url}/v1", "--output-format", "json");
         var bad = await Run("run", Example("custom-llm"), "--input", "a b c", "--var", "BASE_URL=ftp://127.0.0.1/v1");
 
-        Assert.Equal("""{"summary":"[deepseek-chat] you said: a b c","words":3}""", Port(good.Out, "json"));
+        Assert.Equal("""{"summary":"[deepseek-chat] you said: a b c","words":3}""", Port(good, "json"));
         Assert.Equal(1, bad.Code);
         Assert.Contains("baseUrl must be an absolute http/https URL, got 'ftp://127.0.0.1/v1'", bad.Err);
     }
@@ -85,10 +109,9 @@
         var run = await Run("run", Example("agent-run"), "--input", "Check todos_get_all", "--output-format", "json",
             "--var", "PROVIDER=" + provider, "--var", "MODEL=m1", "--var", "BASE_URL=" + server.Url + path);
 
-        Assert.Equal("[m1] you said: Check todos_get_all [todos_get_all: []]", Port(run.Out, "text"));
-        var steps = JsonDocument.Parse(Port(run.Out, "transcript")).RootElement.GetProperty("Steps").EnumerateArray();
+        Assert.Equal("[m1] you said: Check todos_get_all [todos_get_all: []]", Port(run, "text"));
         Assert.Equal(["tool-call todos_get_all", "tool-result todos_get_all: []"],
-            steps.Select(s => $"{s.GetProperty("Kind")} {s.GetProperty("Name")}" + (s.GetProperty("Detail").GetString() is { } d ? ": " + d : "")));
+            Steps(run).Select(s => s.Detail is null ? s.Step : $"{s.Step}: {s.Detail}"));
     }
 
     [Fact]
@@ -101,7 +124,7 @@
             "--var", "MODEL=m1", "--var", $"BASE_URL={server.Url}/v1");
 
         // The stand-in's command is its sentence "[m1] you said: Use run_shell", which PowerShell's parser refuses.
-        var result = JsonDocument.Parse(Port(run.Out, "transcript")).RootElement.GetProperty("Steps")[1].GetProperty("Detail").GetString();
+        var result = Steps(run)[1].Detail;
         Assert.Equal("exit code: 1\nstdout:\n\nstderr:\nInvoke-Expression: Unexpected token 'you' in expression or statement.\n",
             JsonSerializer.Deserialize<string>(result!));
     }
@@ -115,7 +138,26 @@
 
         var run = await Run("run", flow, "--input", "Fix the login bug", "--output-format", "json");
 
-        Assert.Equal("[gpt-5.4-mini] you said: Fix the login bug", Port(run.Out, "stdout"));
+        Assert.Equal("[gpt-5.4-mini] you said: Fix the login bug", Port(run, "stdout"));
+    }
+
+    [Fact]
+    public async Task AFailedRunFailsItsTestWithTheRunsOwnMessage()
+    {
+        var run = await Run("run", Example("custom-llm"), "--input", "a b c", "--var", "BASE_URL=ftp://127.0.0.1/v1");
+
+        var failure = Assert.ThrowsAny<Exception>(() => Port(run, "json"));
+
+        Assert.Contains("The run ended with code 1.", failure.Message);
+        Assert.Contains("baseUrl must be an absolute http/https URL, got 'ftp://127.0.0.1/v1'", failure.Message);
+    }
+
+    [Fact]
+    public void AMissingPortFailsItsTestWithThePortsOfTheRun()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Port((0, """{"results":[{"port":"text","value":"hi"}]}""", ""), "json"));
+
+        Assert.Contains("Expected one port 'json', got: text", failure.Message);
     }
 
     [Theory]
